The data cache ties all of its one-time setup to whether player data is already stored. Clearing the player data therefore starts every platform service again, and storing a save before the first initialization means services never start and daily-quest progress is never restored. A replaced save also keeps the previous player's quest state and energy removal. Services should start once per run, whatever happens to the save. Each new save should have its quest, energy and language values applied at the next initialization, using the device language when the saved one is not recognised.

The whole one-time part of initializeDataCache sits behind a single test, m_oPlayerData == null. Inside it the method builds the PlayerData, copies the daily-quest values into DailyQuestManager, raises m_bEnergyRemove if the attribute is above zero, initializes the service helpers, and on iPhone and Android sets up payments, the game service and thirteen achievement registrations. That test answers only one question, whether an object is stored, yet the code uses it to answer three: whether to build a save, whether its values have been applied, and whether the services are running.

Those answers come apart as soon as SetPlayerData is used. Storing null reopens the block, so the next getPlayerData builds a fresh object, which is wanted, but also initializes every service a second time and registers all thirteen achievements again, which is not. Whether each of those helpers tolerates a second start is something I would have to check one by one; it is better not to depend on it.

The opposite order fails more quietly. If a PlayerData is stored before anything calls initializeDataCache, the test is false on the very first call. The quest values are never copied, the energy attribute is never read and no service starts, for the rest of the run. PlayerData does hand itself to SetPlayerData, so an object arriving from outside initializeDataCache is a path I should take seriously.

Replacing one save with another has a related gap. The language switch runs on every call, so it follows the new object, but the quest state and the energy flag do not. The flag has a further problem: the present code only ever sets it to true, so even a full rebuild through null cannot bring it back down.

I want each question to have its own answer. A plain boolean is enough for the services, because they belong to the run and not to a save. For the saved values I keep a reference to the PlayerData they were last taken from and compare it with the stored one. If the two differ, the values are applied; if they are the same, nothing is touched. Building the object stays behind the existing null test.

I consider a second boolean, cleared by SetPlayerData, in place of the reference. It is less safe. PlayerData passes itself to SetPlayerData, and if that happens again for an object already in use, a cleared boolean would make the next initialization copy stored counters over progress DailyQuestManager has gathered since. Comparing objects treats storing the same one again as no change, which is how the present code behaves too.

The other tempting route is to apply the values directly inside SetPlayerData. I decide against it because the object probably stores itself while it is still being constructed or loaded, and reading its achievements data at that moment could give half-filled values. So SetPlayerData remains a simple assignment, and its summary says that the values follow at the next initializeDataCache. A caller that swaps saves and wants the effect at once can call that method, which is already public.

Take a save whose ENERGY_REMOVE attribute is 1, followed by SetPlayerData(null) and a rebuilt save where it is 0. Under the present lines the first initialization sets m_bEnergyRemove to true, the second skips the assignment because 0 is not above zero, and the flag stays true. Under the new lines the flag is assigned the result of the comparison, so it is true for the first save and false for the second. The services start during the first initialization only.

Now take a save stored before the first call, with EXTRA_DAILY_QUEST_STARTED at 1. Today the block is skipped and DailyQuestManager is never told that the quest has started. With the reference still null and the stored object not null, the new comparison is true, SetDailyQuestStarted receives true, and the services start as well. The reading of flags itself stays as it is: 1 gives true, while 0 and negative values give false. Dropping the conditional around a comparison that is already boolean changes nothing.

Language needs one small addition. A saved value that matches no case leaves m_eLanguageSelected alone, which is harmless on a first start because the field begins as Application.systemLanguage. After a swap it would carry over the last player's choice, for instance Spanish. Setting the field to the device language when a new object is applied, ahead of the switch, removes that carry-over. Recognised values still win, and LNG_DEFAULT still gives English.

Nested calls deserve care, since a service could reach back into the cache while it starts. Both markers are therefore set before the work they stand for. A nested initializeDataCache then finds the save applied and the services started, and goes on to the steps that run every time. It also keeps today's behaviour when a step throws: the stored object already blocks a second attempt now, and the markers block it in the same way afterwards.

I keep the order of the work: save first, then quest values and energy, then the general services, then the ones reserved for phones. The service code may well read player data, so starting it before the save exists would be a needless risk. Notifications, the random helper, friend data and the language switch also stay where they are and run on the same calls as before. Splitting the long block into a few private methods makes that order readable, and each method can state its own rule.

Some comments would become false and have to move with the code. The overview says PlayerData is built once, the note on m_bEnergyRemove says nothing resets it, the SetPlayerData summary implies a complete rerun after null, and the note in getRandomClass says that existing player data leaves only the unguarded steps. That last one is now true only when the object has been applied and the services are running. No public name or signature changes, so code that fetches the save, a controller or a panel compiles as before.

A test should pin down four sequences. Two initializations in a row must apply the quest values once, so that progress made between them survives. A reset through null must yield a new object with its own quest, energy and language values and no second service start. A save stored first must be applied and must still bring the services up. A swap from a save with energy removal to one without it must lower the flag once initializeDataCache runs. Counting service starts probably needs stand-ins for the static helpers, while the flag and the language can be read directly.

@@ -1,8 +1,9 @@
 /*
  * Holds, in static fields, the player's saved data, a shared random helper, and references to
  * controllers and panels, so any code can reach them through get/set pairs. initializeDataCache
- * builds PlayerData once. It copies the stored daily-quest values into DailyQuestManager, starts
- * platform services and maps the saved language attribute to a SystemLanguage. getPlayerData and
+ * builds PlayerData when none is stored. It applies the saved daily-quest and energy values once
+ * for each PlayerData object it meets, starts the platform services once per run, and maps the
+ * saved language attribute to a SystemLanguage on every call. getPlayerData and
  * getRandomClass call it lazily when their field is null. The controller and panel getters never
  * do, so they return null until a setter has stored an object.
  */
@@ -19,6 +20,11 @@
 	public static bool PLAY_SOUND = false;
 	// DATA
 	private static PlayerData m_oPlayerData = null;
+	/// <summary>
+	/// The object whose saved values were last applied by initializeDataCache. While it differs
+	/// from m_oPlayerData, the stored save still has to be applied.
+	/// </summary>
+	private static PlayerData m_oRestoredPlayerData = null;
 	
 	// CONTROLLERS
 	private static EnemyController m_oEnemyController = null;
@@ -44,16 +50,22 @@
 	/// </summary>
 	private static int m_iLevelSelected = 0;
 	/// <summary>
-	/// Set to true by initializeDataCache when the saved ENERGY_REMOVE attribute is above zero;
-	/// nothing in this class sets it back to false.
+	/// Follows the saved ENERGY_REMOVE attribute: each time initializeDataCache applies a new
+	/// PlayerData object, this becomes true if the attribute is above zero and false otherwise.
 	/// </summary>
 	public static bool m_bEnergyRemove = false;
 	public static int m_iExpWin = 0;
 	public static bool GAME_STARTED = false;
+	/// <summary>
+	/// True once the platform services have been started. It belongs to the run and not to a
+	/// save, so replacing or clearing the player data never resets it.
+	/// </summary>
+	private static bool m_bServicesStarted = false;
 	// Device processing capabilities
 		public static bool SLOW_DEVICE = SystemInfo.processorCount<2?true:false;
 	
 	// DEFAULT LANGUAGE
+	// The device language, also restored whenever a new PlayerData object is applied.
 
 	public static SystemLanguage m_eLanguageSelected = Application.systemLanguage;
 
@@ -69,76 +81,132 @@
 	 * 
 	 * 
 	 * */
+	
+	/// <summary>
+	/// Copies the daily-quest progress kept in the achievements data of the given object into
+	/// DailyQuestManager, overwriting whatever the manager holds at that moment.
+	/// </summary>
+	private static void RestoreDailyQuest(PlayerData _oPlayerData)
+	{
+		// Accumulated counters
+		DailyQuestManager.SetValuesAccumulated(
+			_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_1),
+			_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_2),
+			_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_3),
+			_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_4));
+		
+		// Flags are stored as integers; any value above zero reads as true, so 0 or a
+		// negative value gives false.
+		DailyQuestManager.SetDailyQuestStarted(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_STARTED) > 0);
+		DailyQuestManager.SetDailyQuestFinished(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_FINISHED) > 0);
+		DailyQuestManager.SetGiftReceived(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_RECEIVED) > 0);
+		DailyQuestManager.SetDailyQuestCompleted(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_DONE) > 0);
+		
+		// Reward and quest type
+		DailyQuestManager.SetDailyQuestReward(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_GIFT_TYPE));
+		DailyQuestManager.SetDailyQuestQuantity(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_GIFT_QUANTITY));
+		DailyQuestManager.SetDailyQuestSelected(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_TYPE));
+		
+		DailyQuestManager.SetValue1(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_1));
+		DailyQuestManager.SetValue2(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_2));
+		DailyQuestManager.SetValue3(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_3));
+		DailyQuestManager.SetValue4(_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_4));
+	}
+	
+	/// <summary>
+	/// Applies everything that this class derives from a save, so that nothing of the save used
+	/// before it remains.
+	/// </summary>
+	private static void RestoreSavedState(PlayerData _oPlayerData)
+	{
+		// Marked first, so that a nested initializeDataCache call does not apply the same object
+		// a second time.
+		m_oRestoredPlayerData = _oPlayerData;
+		
+		RestoreDailyQuest(_oPlayerData);
+		
+		// Assigned in both directions: a save without energy removal also clears the flag left
+		// by the save before it.
+		m_bEnergyRemove = _oPlayerData.GetAttribValue(DEFS.ATTRIBS.ENERGY_REMOVE) > 0;
+		
+		// Starting point for the language switch in initializeDataCache, which overrides it when
+		// the saved language is a recognised one.
+		m_eLanguageSelected = Application.systemLanguage;
+	}
+	
+	/// <summary>
+	/// Starts the platform services. initializeDataCache calls it once per run, after the player
+	/// data has been stored and applied.
+	/// </summary>
+	private static void StartServices()
+	{
+		// Marked first, so that a service calling back into initializeDataCache does not start
+		// everything again.
+		m_bServicesStarted = true;
+		
+		NoodleBackHandler.init();
+		NoodleFlurry.init();
+		NoodleGameSaver.init();
+		
+		// Payment and game-service setup run only on iPhone and Android players; in the editor
+		// or on other platforms they are skipped.
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		{
+			StartMobileServices();
+		}
+	}
+	
+	/// <summary>
+	/// Payment and game-service setup, with the achievement registrations.
+	/// </summary>
+	private static void StartMobileServices()
+	{
+		PaymnetManagerExample.init();
+		
+		GameCenterManagerGoogle.init();
+		
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_01");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_02");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_03");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_04");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_05");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_06");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_07");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_08");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_09");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_10");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_11");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_12");
+		GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_13");
+	}
+	
+	/// <summary>
+	/// Brings the cache up to date with the stored player data. It can be called repeatedly; call
+	/// it after SetPlayerData to apply the values of a replaced save at once.
+	/// </summary>
 	public static void initializeDataCache()
 	{
-		// Guards the one-time setup: this block runs only while no PlayerData exists, so a second
-		// call skips it. Storing null through SetPlayerData reopens the guard, and the next
-		// getPlayerData call reruns the whole block, including every service init.
+		// Assigned before anything else so that the getPlayerData call in the language switch
+		// below finds it non-null and does not re-enter this method.
 		if(m_oPlayerData == null)
 		{
-			// Assigned before anything else so that the getPlayerData call in the language switch
-			// below finds it non-null and does not re-enter this method.
 			m_oPlayerData = new PlayerData();
-			
-			// Restores daily-quest progress from values kept in the achievements data: four
-			// accumulated counters first, then the state flags, the reward and quest type, then
-			// four more values.
-			DailyQuestManager.SetValuesAccumulated(
-				                                        m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_1),
-				                                        m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_2),
-				                                        m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_3),
-				                                        m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DATA_4));
-				// Flags are stored as integers; any value above zero reads as true, so 0 or a
-				// negative value gives false.
-				DailyQuestManager.SetDailyQuestStarted(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_STARTED) > 0?true:false);
-				DailyQuestManager.SetDailyQuestFinished(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_FINISHED) > 0?true:false);
-				DailyQuestManager.SetGiftReceived(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_RECEIVED) > 0?true:false);
-				DailyQuestManager.SetDailyQuestCompleted(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_DONE) > 0?true:false);
-				DailyQuestManager.SetDailyQuestReward(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_GIFT_TYPE));
-				DailyQuestManager.SetDailyQuestQuantity(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_GIFT_QUANTITY));
-				DailyQuestManager.SetDailyQuestSelected(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_DAILY_QUEST_TYPE));
-
-				DailyQuestManager.SetValue1(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_1));
-				DailyQuestManager.SetValue2(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_2));
-				DailyQuestManager.SetValue3(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_3));
-				DailyQuestManager.SetValue4(m_oPlayerData.GetAchievementsDataValue(DEFS.ACHIEVEMENTS_LIST_DATA.EXTRA_VALUE_4));
-			
-			if(m_oPlayerData.GetAttribValue(DEFS.ATTRIBS.ENERGY_REMOVE) > 0)
-			{
-				m_bEnergyRemove = true;
-			}
-			
-			NoodleBackHandler.init();
-			
-			NoodleFlurry.init();
-			
-			NoodleGameSaver.init();
-			
-			// Payment and game-service setup, with the achievement registrations, run only on
-			// iPhone and Android players; in the editor or on other platforms they are skipped.
-			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			{
-				PaymnetManagerExample.init();
-				
-				GameCenterManagerGoogle.init();
-				
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_01");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_02");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_03");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_04");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_05");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_06");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_07");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_08");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_09");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_10");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_11");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_12");
-				GameCenterManagerGoogle.registerAchievement("YOUR_ACHIEVEMENT_ID_13");
-			}
-		}
-		
-		// Outside the one-time guard, so on iPhone the notifications are rebuilt on every call to
+		}
+		
+		// True for an object built just now and for one stored through SetPlayerData since the
+		// last call. Storing the same object again does not overwrite progress made meanwhile.
+		if(m_oRestoredPlayerData != m_oPlayerData)
+		{
+			RestoreSavedState(m_oPlayerData);
+		}
+		
+		// Independent of the player data, so a cleared or replaced save starts nothing twice.
+		if(!m_bServicesStarted)
+		{
+			StartServices();
+		}
+		
+		// Outside the guards above, so on iPhone the notifications are rebuilt on every call to
 		// initializeDataCache, including calls made lazily through getRandomClass.
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -158,8 +226,9 @@
 		switch((DEFS.LANGUAGES_AVAILABLE)getPlayerData().GetAttribValue(DEFS.ATTRIBS.LANGUAGE_SELECTED))
 		{
 			// The saved attribute is cast to the language enum. LNG_DEFAULT maps to English rather
-			// than to the device language, and a value matching no case leaves m_eLanguageSelected
-			// at its previous value, initially Application.systemLanguage.
+			// than to the device language. A value matching no case leaves m_eLanguageSelected as
+			// it is: the device language right after a new object has been applied, otherwise the
+			// last value it was given.
 			case DEFS.LANGUAGES_AVAILABLE.LNG_DEFAULT	 : 	m_eLanguageSelected = SystemLanguage.English;break;
 			case DEFS.LANGUAGES_AVAILABLE.LNG_SPANISH 	 : 	m_eLanguageSelected = SystemLanguage.Spanish;break;
 			case DEFS.LANGUAGES_AVAILABLE.LNG_FRENCH 	 : 	m_eLanguageSelected = SystemLanguage.French;break;
@@ -192,8 +261,8 @@
 	
 	public static PlayerData getPlayerData()
 	{
-		// Runs the full initialization the first time player data is requested, so after that call
-		// the field holds the object created there.
+		// Runs the initialization whenever no object is stored: at the first request, and again
+		// after null has been stored, in which case services already started are left alone.
 		if(m_oPlayerData == null)
 		{
 			initializeDataCache();
@@ -202,8 +271,10 @@
 	}	
 	
 	/// <summary>
-	/// Replaces the cached object without refreshing DailyQuestManager, the energy flag or the
-	/// language. Passing null makes the next getPlayerData call rerun initializeDataCache.
+	/// Replaces the cached object and reads nothing from it yet, so it may be called with an
+	/// object that is still loading. The next initializeDataCache call applies the daily-quest,
+	/// energy and language values of a different object. Passing null makes the next getPlayerData
+	/// call build a new object and apply it, without starting the services again.
 	/// </summary>
 	public static void SetPlayerData(PlayerData _oPlayerData)
 	{
@@ -221,9 +292,9 @@
 	
 	public static RandomClass getRandomClass()
 	{
-		// A missing random helper triggers all of initializeDataCache. When player data already
-		// exists, only the unguarded steps run: notifications, random helper, friend data and
-		// language.
+		// A missing random helper triggers initializeDataCache. Player data already stored but not
+		// yet applied is applied there, and the services start if they have not been started. The
+		// unguarded steps always run: notifications, random helper, friend data and language.
 		if(m_oRandomClass == null)
 		{
 			initializeDataCache();
